Mist sprites sputter badly when the mist is faint. The random flicker taken off each sprite's alpha is always full strength, however low the master opacity or the day gradient's alpha is, so a nearly faded sprite drops to zero or below on many draws and blinks instead of thinning out. The flicker should weaken in proportion as the mist fades, by master opacity and by gradient alpha alike, and the alpha should never go negative. Mist at full opacity under an opaque gradient should look as it does today, wherever sprite colors are set.

Each sprite's alpha is computed as the gradient alpha times op, minus Random.Range(0f, element.flickerIntensity). The first term shrinks with the master opacity, because op is a Lerp from zero to the goal opacity. The second term does not shrink with anything. At full strength the flicker is a small ripple on a large value, but as the mist fades it becomes as large as the value it is taken from, and then larger.

Take a goal opacity of 0.8, a gradient alpha of 1 and a flicker intensity of 0.1. At opacity 0.5, op is 0.4 and the alpha lands between 0.3 and 0.4, which is the case the existing comment describes. At opacity 0.05, op is 0.04 and the alpha lands between -0.06 and 0.04. More than half of that range is below zero, so the sprite has nothing to draw on most passes and shows faintly on the others. A slow fade then reads as blinking. The gradient causes the same trouble on its own: with a gradient alpha near zero the product is tiny even at full opacity, and the flicker still comes off whole.

The flicker is better treated as a dip in the sprite's own goal opacity, taken before anything scales it. I draw the random amount, subtract it from goalOpacity, let the Lerp scale the result by the master opacity, and multiply by the gradient alpha last. With the same numbers the dipped goal is between 0.7 and 0.8, so opacity 0.5 gives 0.35 to 0.4 and opacity 0.05 gives 0.035 to 0.04. The ripple stays the same share of the sprite's strength all the way down, and at opacity 0 the alpha is exactly 0 instead of something between -0.1 and 0.

Clamping the present result at zero would be the smaller change, but it only tidies the number. At opacity 0.05 the sprite would still be fully off for most draws, which is the very thing that looks wrong. Scaling the flicker by opacity alone would fix the fade but leave a dim gradient sputtering, so both factors have to apply to it.

One case still needs a floor. If flickerIntensity is larger than goalOpacity, say 0.3 against 0.1, the dipped goal can reach -0.2, and scaling keeps it negative. I put a Mathf.Max with zero on the dipped goal, so such a sprite still flickers all the way out, as its settings ask, without a negative alpha. With a gradient alpha of zero or more, which is what a Gradient normally returns, the final product is then never negative.

The visible difference is confined to mist that is below full strength. With opacity at 1 and a gradient alpha of 1, the old and new formulas both give 0.7 to 0.8 in the example. Opacity above 1 still acts as 1, because the Lerp clamps as before. With a gradient alpha of 0.5 at full opacity the range moves from 0.3 to 0.4 up to 0.35 to 0.4, so artists who tuned flickerIntensity against a translucent gradient will probably see a calmer sprite there. That follows from the request, and the upper end of the range does not move.

The same formula is written out three times: in the loop that follows the tk2dCamera lookup, in the loop that also rotates the sprites, and in a third loop over enabled sprites. If only one of them changed, a sprite's flicker would depend on which loop colored it last. I move the calculation into one private method, ApplySpriteColor, and have all three loops call it. The enabled checks and the rotation stay in the loops, red, green and blue still come straight from the gradient, and there is still a single random draw per sprite colored. The worked example in the comment moves along with new numbers, since 0.3 to 0.4 would no longer be true.

A test should seed or repeat the random draws and check ranges, not single values. The useful cases are opacity 1 with an opaque gradient staying within 0.7 to 0.8, opacity 0.05 staying within 0.035 to 0.04, opacity 0 giving exactly 0, and a flicker larger than the goal never going below zero. Running the low-opacity case with a translucent gradient as well would pin down that both factors scale the flicker.

@@ -47,17 +47,7 @@
         _tk2dcam = GameUtil.mainCamera.GetComponent<tk2dCamera>();
         float t = GameUtil.DayScheduleManager.GetTimeProgress(0f, 24f, true);
         foreach (MistSpriteElement element in _spriteList) {
-            // Mathf.Lerp clamps, so opacity above 1 acts as 1. Goal 0.8 at opacity 0.5 gives 0.4;
-            // with a gradient alpha of 1 and flicker 0.1, the final alpha lands between 0.3 and
-            // 0.4.
-            float op = Mathf.Lerp(0f, element.goalOpacity, opacity);
-            Color dayColor = element._dayNightCycleColors.Evaluate(t);
-            element.sprite.color = new Color(
-                dayColor.r,
-                dayColor.g,
-                dayColor.b,
-                (dayColor.a * op) - Random.Range(0f, element.flickerIntensity)
-            );
+            ApplySpriteColor(element, t);
         }
     }
 
@@ -90,17 +80,27 @@
             // Disabled sprites are skipped for both color and spin; spinSpeed is in degrees per
             // second about z.
             if (element.sprite.enabled) {
-                float op = Mathf.Lerp(0f, element.goalOpacity, opacity);
-                Color dayColor = element._dayNightCycleColors.Evaluate(t);
-                element.sprite.color = new Color(
-                    dayColor.r,
-                    dayColor.g,
-                    dayColor.b,
-                    (dayColor.a * op) - Random.Range(0f, element.flickerIntensity)
-                );
+                ApplySpriteColor(element, t);
                 element.sprite.transform.Rotate(Vector3.forward, element.spinSpeed * Time.deltaTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Colors one sprite from its gradient at day progress t. The flicker dips the goal opacity
+    /// before the master opacity and the gradient alpha scale it, so it weakens as the mist fades.
+    /// </summary>
+    void ApplySpriteColor(MistSpriteElement element, float t)
+    {
+        // A flicker larger than the goal takes the sprite to zero, never below.
+        float flicker = Random.Range(0f, element.flickerIntensity);
+        float dippedGoal = Mathf.Max(0f, element.goalOpacity - flicker);
+        // Mathf.Lerp clamps, so opacity above 1 acts as 1. Goal 0.8 with flicker 0.1 dips to
+        // between 0.7 and 0.8; at opacity 0.5 and a gradient alpha of 1, the final alpha lands
+        // between 0.35 and 0.4.
+        float op = Mathf.Lerp(0f, dippedGoal, opacity);
+        Color dayColor = element._dayNightCycleColors.Evaluate(t);
+        element.sprite.color = new Color(dayColor.r, dayColor.g, dayColor.b, dayColor.a * op);
     }
 
     public void SetTargetOpacity(float target) {
@@ -117,14 +117,7 @@
         {
             if (element.sprite.enabled)
             {
-                float op = Mathf.Lerp(0f, element.goalOpacity, opacity);
-                Color dayColor = element._dayNightCycleColors.Evaluate(t);
-                element.sprite.color = new Color(
-                    dayColor.r,
-                    dayColor.g,
-                    dayColor.b,
-                    (dayColor.a * op) - Random.Range(0f, element.flickerIntensity)
-                );
+                ApplySpriteColor(element, t);
             }
         }
     }
